Tapping a store in the locator list can open the wrong store, or crash the app, if the tap lands while the results are being re-sorted or replaced. The rows still show the earlier order at that moment, but the tap is answered from the new list.

A tap should always report the branch of the store whose name the row is showing, whatever has happened to the list behind it. `ItemClick` should keep its current signature and still send the branch id, and the list should look as it does today. Sending a customer to a store they did not choose is worse than a slow list.

A tap currently travels through a number. `ItemView_Click` passes `AdapterPosition` to `listner`, and `OnItemClick` uses that number as an index into `storeItems` to find the `BranchId` it hands to `ItemClick`. That is only right when the row on screen and the entry at that index are the same store at the moment of the tap.

The program does not keep those two in step at every instant. The store locator fragment assigns a new list to `storeItems` and also sorts the list in place, once by distance and once by branch name. Sorting a `List` tells the RecyclerView nothing, and even after a change notification the rows are only bound again at the next layout pass. Until then the screen shows the old order while `storeItems` already holds the new one.

Take two stores sorted by distance: Leeds at 0.8 with id "B12", then Bath at 3.1 with id "A07". The user switches to name order, so `storeItems` becomes Bath, Leeds, while the first row still reads Leeds. A tap on that row gives position 0, and today `storeItems[0].BranchId` is "A07", so the user gets Bath. Once the row answers for itself, the same tap gives "B12", the store the user read and touched.

The second failure is louder. Once the adapter has been told that its whole data set changed, and until the next layout, `AdapterPosition` returns `RecyclerView.NoPosition`, which is -1. `storeItems[-1]` then throws `ArgumentOutOfRangeException` from inside a click handler, which would normally take the app down. A shorter replacement list can do the same with a position that used to be valid: position 5 against a list of three entries throws as well. If the row hands over its own store, neither number is ever used as an index.

The cause is that a position is only a temporary way of naming a store, and it gets resolved too late and against the wrong thing. The holder already has the better answer. `SetItem` puts the summary it is given into `store` and fills the name from it, so `store` is by construction what the row is showing. I will have `ItemView_Click` pass `store`, and have `OnItemClick` take a `StoreSummary` and read `BranchId` straight from it.

The obvious smaller fix is to check the position in `OnItemClick` and return when it is -1 or past the end. I reject it because it only removes the crash. In the Leeds and Bath case position 0 is perfectly valid, so the check passes and the wrong branch still goes out. It would also swallow a tap the user plainly made, although the holder knows which store was meant. Copying the list inside the adapter would be heavier, and would get in the way of the fragment, which sorts `storeItems` directly and expects the adapter to follow.

The type of the callback has to change with this, so the `StoreLocatorViewHolder` constructor takes an `Action<StoreSummary>` where it took an `Action<int>`. That constructor is public, so other code could in principle build a holder itself, though the adapter is probably the only place that does; a quick search should confirm it. `ItemClick` keeps its `EventHandler<string>` shape and `storeItems` stays a settable list, so the fragment's subscription, its assignment and both sorts compile and behave as before.

Some edges deserve thought. A tapped store may already have gone from the new list when its id is reported. I think that is right, because the id still names the branch the user chose, but if the fragment looks it up in the current results, that lookup should be checked. Also, if a row is bound again before a pending click is delivered, `store` is the newly bound one. The tap then agrees with what the row shows when it is handled, which is as much as the holder can promise without tracking touches. A row is bound before it is displayed, so `store` is set by the time anyone can tap it.

The requirement that `ItemClick` has a subscriber stays as it is, since the event is still invoked directly, and I keep that sentence in the comment. The remarks that describe the position being read at tap time and mapped back to `storeItems` would become false, so the file header and the handler comment have to describe the new rule.

A test should bind a holder to Leeds, reorder `storeItems` so that Bath comes first without binding again, click the row and expect "B12". A second should replace the list with an empty one before the click and expect the same id and no exception. A third should bind the same holder to Bath afterwards and expect "A07", which shows that a reused row does not hold on to its earlier store.

@@ -1,7 +1,9 @@
 /*
  * Shows store summaries in a RecyclerView and reports a tap as the tapped store's BranchId through
  * ItemClick. Each StoreLocatorViewHolder receives OnItemClick when it is created and calls it with
- * its adapter position, which the adapter maps back to storeItems.
+ * the store it was last bound to. Adapter positions play no part in a tap: storeItems can be sorted
+ * or replaced while the rows on screen still show the earlier order, so a position may by then
+ * belong to a different store, or to none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,33 @@
         }
 
         /// <summary>
+        /// Reports the store that the tapped row is showing. The store comes from the row itself and
+        /// is not looked up in storeItems, which may already hold a new order or new results that
+        /// the rows have not been bound to yet.
         /// ItemClick must have a subscriber before any row is tapped, since it is invoked directly.
         /// </summary>
-        void OnItemClick(int itemPosition)
+        void OnItemClick(StoreSummary tappedStore)
         {
-            this.ItemClick(this, storeItems[itemPosition].BranchId);
+            this.ItemClick(this, tappedStore.BranchId);
         }
     }
 
     public class StoreLocatorViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The store this row is showing, which is also the one a tap reports.
+        /// </summary>
         private StoreSummary store;
-        private Action<int> listner;
+        private Action<StoreSummary> listner;
 
         public TextView ItemStoreName { get; private set; }
 
         public TextView ItemDistance { get; private set; }
 
-        public StoreLocatorViewHolder(View itemView, Action<int> listner) : base(itemView)
+        /// <summary>
+        /// listner is called on every tap with the store the row is showing at that moment.
+        /// </summary>
+        public StoreLocatorViewHolder(View itemView, Action<StoreSummary> listner) : base(itemView)
         {
             ItemStoreName = itemView.FindViewById<TextView>(Resource.Id.item_storelocator_title);
             var dfg = ItemStoreName.Text;
@@ -71,6 +82,7 @@
         /// </summary>
         internal void SetItem(StoreSummary storeSummary)
         {
+            // Set together with the texts below, so that a tap always matches what the row shows.
             this.store = storeSummary;
             ItemStoreName.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(store.BranchName.ToLower());
             if (store.Distance != 0.0M)
@@ -84,12 +96,13 @@
         }
 
         /// <summary>
-        /// AdapterPosition is read at tap time, so it reflects the holder's current place in the
-        /// list, not where it was first bound.
+        /// Passes on the bound store and not AdapterPosition. The position is NoPosition between a
+        /// data set change and the next layout, and before such a change is announced it can point
+        /// at another store in a list that has just been sorted.
         /// </summary>
         void ItemView_Click(object sender, EventArgs e)
         {
-            this.listner(AdapterPosition);
+            this.listner(store);
         }
     }
 
